The OSD class has fields for a window's geometry and options: Left, Top, Right, Bottom, bDialog, Name, m_Transparency and m_ID. Nothing uses them. To open an on-screen window, a caller repeats every value in a nine-argument Create call. The caller then has to hold the returned handle for drawing, showing and destroying the window. That is error-prone. Calling Draw2 or Show before the window exists, or calling Destroy twice, passes a stale or zero handle to the engine. An OSD object should hold its own window: open it from its fields on a given graph, draw into it, show or hide it, and close it safely. The existing static entry points stay unchanged.

Today OSD is two unrelated things in one class. It has eight public fields that describe a window: the rectangle, a dialog flag, a name, a transparency value and an ID. It also has a set of static DllImport entry points that create, draw, show and destroy windows by an IntPtr handle. Create takes the same values the fields hold, but no code connects the two. An instance of OSD is a passive record, and a caller who wants a window writes something like Create(graph, 100, 50, 740, 410, false, "Example", 0, 1) and keeps the IntPtr in a local variable.

What is missing is a way for an OSD instance to stand for the window it describes. The static functions put all handle bookkeeping on the caller. Nothing stops a caller from passing IntPtr.Zero to Draw2 when Create failed. Nothing stops Destroy from being called twice on the same handle. The engine probably does not guard against either, since the imports are thin wrappers.

I want to keep every static entry point exactly as it is, because existing code calls GetMaxWindowCount, Create, Draw2, Destroy and GetOSDWindowSize directly. On top of them I add instance members. A public m_Handle field holds the handle for the window and is IntPtr.Zero while no window is open. It follows the m_ prefix the class already uses for m_Transparency and m_ID. Open(int graphID) calls Create with the instance's own fields and stores the result. Draw forwards to Draw2 with the stored handle. SetVisible forwards to Show. Close calls Destroy and clears the handle.

The graph ID is a parameter of Open and not a field or constructor argument. The class has no notion of a graph, and GetMaxWindowCount already takes the graph per call. I also don't want a constructor that calls into the native library. Building an OSD object should stay free of side effects, so a caller can fill it in, inspect Width and Height, and open it later or not at all.

For building an instance, the fields alone already work with object initialisers. Still, the common case is a rectangle plus a name, so I add a constructor taking left, top, right, bottom and name. Declaring that constructor removes the implicit parameterless one. I therefore declare an empty public OSD() as well, so any current new OSD() keeps compiling. bDialog, m_Transparency and m_ID keep their default values of false, 0 and 0 unless the caller sets them.

Width and Height are read-only properties computing Right - Left and Bottom - Top. They mirror the fields exactly and do not clamp. If someone sets Right below Left they get a negative width, which is the truth about the fields and is better seen than hidden. These properties are handy for sizing a bitmap to pass to Draw.

I made some choices about the lifecycle. If Open is called while m_Handle is already non-zero, it returns true and does not call Create a second time. A second Create would leak the first native window, because the object can only remember one handle. If Create returns IntPtr.Zero, which is probably how the engine signals failure, Open stores zero and returns false, so the object is simply still closed. Close does nothing when no window is open. Otherwise it calls Destroy once and resets m_Handle to IntPtr.Zero, so a second Close never reaches the engine.

Draw keeps the full Draw2 parameter list minus the handle: width, height, hbmp, leftOrMinus, topOrMinus and needScale. I pass them through untouched and attach no new meaning to negative positions. When no window is open it returns false without calling the engine, which matches the bool Draw2 already returns for failure. Show returns void. I still make SetVisible return bool so the caller can tell "no window" apart from a call that went through. It returns false when closed and true after forwarding to Show.

I considered implementing IDisposable so a using block could close the window. The file does not do that anywhere, and the window's lifetime is tied to a graph that the caller probably tears down on its own schedule. An explicit Close mirrors the static Destroy and is enough. A Dispose can be layered on later if callers want it.

Here is an example with concrete values. With new OSD(100, 50, 740, 410, "Example"), Width is 640 and Height is 360. Open(graph) calls Create(graph, 100, 50, 740, 410, false, "Example", 0, 0). The ID is 0 here, so a caller that wants ID 1 as in the existing example sets m_ID = 1 first. Then the call is identical to today's hand-written one. After a successful Open, Draw(320, 180, hbmp, -1, -1, false) becomes Draw2(handle, 320, 180, hbmp, -1, -1, false). Today the same caller must keep the handle and write that Draw2 call itself.

Now the second example, the failure path. If a caller has a fresh OSD and calls Draw before Open, the new code returns false and the engine is not touched. Today the equivalent is a Draw2 with whatever handle variable the caller holds, possibly IntPtr.Zero. Calling Close twice after a successful Open gives exactly one Destroy and leaves m_Handle at zero. Today two Destroy calls on the same IntPtr would both reach the engine. I also update the header comment, since it currently says OSD has only fields and static entry points.

A test should pin down the pure parts without the engine. It should check that Width and Height for the 100/50/740/410 rectangle are 640 and 360. It should check that a new instance reports IsOpen false, that Draw and SetVisible return false before Open, and that Close on a never-opened instance returns quietly. With the engine available, it should check that Open twice yields the same handle, and that after Close, IsOpen is false and a second Close does not call Destroy again.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native on-screen-display functions of the engine library. OSD holds window geometry
  * fields and static entry points for creating, drawing, showing and destroying OSD windows by the
- * handle that Create returns. OSDSettings sends settings to the engine by combining its own fields
+ * handle that Create returns. An OSD instance can also open its own window from those fields on a
+ * graph, keep the handle, and draw into, show or hide, and close that window itself. Calls that
+ * need a window do nothing and report false while none is open. OSDSettings sends settings to the engine by combining its own fields
  * with subtitle values from the shared settings classes. It reads settings back as a
  * "||"-separated key/value string, parses that into a new instance and caches the result in a
  * lazily filled static property.
@@ -24,6 +26,45 @@
         public int m_ID;
 
         /// <summary>
+        /// Handle returned by Create for this instance's window; IntPtr.Zero while no window is open.
+        /// </summary>
+        public IntPtr m_Handle = IntPtr.Zero;
+
+        public OSD()
+        {
+        }
+
+        public OSD(int left, int top, int right, int bottom, string name)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Right minus Left, taken from the fields as they are (no clamping).
+        /// </summary>
+        public int Width
+        {
+            get { return Right - Left; }
+        }
+
+        /// <summary>
+        /// Bottom minus Top, taken from the fields as they are (no clamping).
+        /// </summary>
+        public int Height
+        {
+            get { return Bottom - Top; }
+        }
+
+        public bool IsOpen
+        {
+            get { return m_Handle != IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// These three constants are shared with OSDSettings, so every import in this file binds to
         /// the same library with the Cdecl convention.
         /// </summary>
@@ -43,6 +84,52 @@
         public static extern void Show(IntPtr osdID,bool bVisible);
         [DllImport(ENGINE_DLL, EntryPoint = "CPAPI_ProgDVB_OSD_GetOSDWindowSize", CharSet = API_CharSet, CallingConvention = CALL_Convention)]
         public static extern bool GetOSDWindowSize(ref int width, ref int height);
+
+        /// <summary>
+        /// Creates the native window on the given graph from this instance's fields and keeps the
+        /// handle. A window that is already open is kept and true is returned without a second
+        /// Create. Returns false when the engine gives back no handle.
+        /// </summary>
+        public bool Open(int graphID)
+        {
+            if (m_Handle != IntPtr.Zero)
+                return true;
+            m_Handle = Create(graphID, Left, Top, Right, Bottom, bDialog, Name, m_Transparency, m_ID);
+            return m_Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Draws a bitmap into this instance's window; the arguments are passed to Draw2 unchanged.
+        /// Returns false without calling the engine while no window is open.
+        /// </summary>
+        public bool Draw(int width, int height, IntPtr hbmp, int leftOrMinus, int topOrMinus, bool needScale)
+        {
+            if (m_Handle == IntPtr.Zero)
+                return false;
+            return Draw2(m_Handle, width, height, hbmp, leftOrMinus, topOrMinus, needScale);
+        }
+
+        /// <summary>
+        /// Shows or hides this instance's window. Returns false while no window is open.
+        /// </summary>
+        public bool SetVisible(bool bVisible)
+        {
+            if (m_Handle == IntPtr.Zero)
+                return false;
+            Show(m_Handle, bVisible);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys this instance's window once and clears the handle; does nothing when closed.
+        /// </summary>
+        public void Close()
+        {
+            if (m_Handle == IntPtr.Zero)
+                return;
+            Destroy(m_Handle);
+            m_Handle = IntPtr.Zero;
+        }
     }
 
     public class OSDSettings
